The live status view fails completely when one resource in the tree is odd. A manifest without a usable creation timestamp, or a Pod whose container list is absent or malformed, makes the whole request throw, and a resource recorded as its own descendant sends the mapping round forever. One bad node should only cost what is wrong with it. Show it without a manifest summary when its metadata is unusable, list just the container names that can be read, treat malformed labels or annotations as empty, and leave out a child that repeats an ancestor. Argo CD applications follow the same summary rule. Healthy trees must look as they do today.

The mapper builds the tree eagerly. MapPresentResource and MapChildResource both select over the lookup entries for their own id, call MapChildResource for each, and finish with ToArray. Anything thrown while mapping a grandchild therefore unwinds through every level above it. The user asks for a Deployment and gets an error because one object underneath has an awkward manifest, although the name, health and namespace of every node are perfectly usable.

The strictest spot is the timestamp. MapManifestDetails hands the scalar under creationTimestamp straight to DateTimeOffset.Parse, and the comment above it admits that a bad value fails the whole mapping. The metadata node is fetched with GetChildNode and is described as required. The Pod path adds more demands: spec and containers are both fetched the same way, each entry goes through Cast to YamlMappingNode, and each must yield a name.

The second weakness is in the recursion itself. Nothing in those lines remembers where the walk has been. The lookup is just a map from a parent id to children, and its type does not rule out a resource that appears below itself. If that happens, the calls nest until the stack runs out, which is worse than an exception because .NET cannot catch it and the process goes down. Such data is probably rare, but the cost of meeting it once is out of proportion to the cost of checking.

For manifests there is already a precedent to follow: a null manifest gives a null ManifestSummary rather than an error. I want a manifest with no usable metadata to land in exactly that state. Consumers already have to cope with a node that has no summary, so this introduces no new shape for them, only another reason for an existing one.

The obvious alternative is a catch-all around MapManifest. I don't want it. It would also swallow genuine mistakes in our own code, and it would throw away a Pod's labels just because its container list is odd. Explicit checks on the few values we read say precisely what is tolerated. I also reject substituting a default timestamp: ManifestSummaryResource takes a DateTimeOffset, and a default one would present a creation date in year 1 as though it were fact.

So the rule splits in two. Without a metadata mapping or a parseable timestamp there is no honest summary to build, and MapManifestDetails returns null. Labels and annotations are already optional with an empty fallback, so one that is present but isn't a mapping joins that fallback. Container names are a list, and a list can truthfully hold only the names that could be read.

To test for both absence and shape, I read the child as a plain YamlNode through the existing GetChildNodeIfExists and narrow it with `as`. That way the answer for a scalar where a mapping belongs does not depend on how the extension treats a mismatched type argument, which I would otherwise have to check. Letting the small helper accept a null parent keeps the spec then containers chain readable without nested conditions.

Order matters around RedactLastApplied. It changes the root node in place, and today every value is read afterwards. I check that metadata is a mapping before calling it, since it probably expects to find one, but I fetch the metadata node again after it has run. Labels and annotations are then still taken from the redacted document, and both still pass through RedactSecretsFromDetails before they reach the summary.

Take a child whose metadata says `creationTimestamp: null`. Today the text "null" reaches DateTimeOffset.Parse, which throws a FormatException, and the root and all the siblings are lost with it. With TryParse the check fails, that child comes back with its name and health but a null ManifestSummary, and the siblings are mapped normally. A value such as "2024-05-01T10:00:00Z" gives the same DateTimeOffset either way, because the single-string Parse and TryParse use the same culture rules.

Take a Pod whose containers are a mapping named web, a bare string, and a mapping with no name. Cast throws on the string today. Under the new reading the summary is still a PodManifestSummaryResource, with web as its only container. If spec is missing altogether the list is empty, and the labels, annotations and timestamp survive. I keep the Pod type instead of dropping back to the plain summary, because a consumer that sees kind Pod probably expects the Pod shape.

For cycles, I track the ids on the path from the top of the tree to the current parent and skip a child whose id is already on it. Suppose A is listed under B and B under A, and A is requested through MapChildResource. Today that goes A, B, A, B without end. With the path check, A has the child B, and B has no children. A resource listed under its own id simply loses that one entry.

A set of every id seen so far would be simpler, but it would change healthy output: a resource listed under two different parents is shown in both places today, and the second one would vanish. Removing the id from the path once its children are mapped avoids this. It is safe with a single mutable set because ToArray finishes the whole query before the removal. The set relies on default equality for KubernetesMonitoredResourceId, which the lookup probably relies on too, though that is worth confirming.

The public signatures stay put. Handlers call MapPresentResource and MapChildResource with the lookup, manifest, sensitive values and current time, so the path belongs on private methods, with each public entry starting from an empty one. The Argo CD application path shares MapManifestDetails, so it has to handle null as well. Its sync revisions come from the application and not the manifest, yet they travel inside the summary object, which needs a timestamp, so they are absent in that case. That is a loss, but a smaller one than losing the whole application.

Tests should pin a three-node tree in which one child lacks a timestamp, asserting a null summary there and full summaries on the others; a Pod with mixed container entries and one without spec; labels given as a scalar; a two-node cycle and a self-reference; and one resource under two parents appearing twice. An application manifest without a timestamp deserves a case too. Text that isn't valid YAML still fails inside ManifestParser.ParseManifest, and I leave that alone, because a document we cannot read at all is a different problem from one that merely lacks a field.

@@ -25,8 +25,10 @@
     /// Turns monitored Kubernetes resources and Argo CD applications into
     /// KubernetesLiveStatusDetailedResource objects for the live status view. Resources that are
     /// present are the root of a tree: each node finds its own children in a lookup keyed by parent
-    /// id, and mapping recurses down that tree. Each node with a manifest also gets a summary
-    /// parsed from YAML. The summary holds the metadata labels, annotations and creation timestamp,
+    /// id, and mapping recurses down that tree, leaving out a child that is already one of its own
+    /// ancestors. Each node whose manifest has usable metadata also gets a summary parsed from
+    /// YAML; otherwise only the summary of that node is missing, and the rest of the tree is
+    /// unaffected. The summary holds the metadata labels, annotations and creation timestamp,
     /// plus container names for Pods or per-source sync revisions for Argo CD applications. Label
     /// and annotation values go through the sensitive value masker, and OverrideSyncStatusToUnknown
     /// can afterwards rewrite the sync status across a whole mapped tree.
@@ -56,11 +58,10 @@
             SensitiveStringArray sensitiveValueArray,
             Instant now)
         {
-            // The ILookup indexer gives an empty sequence for an id it does not hold, so a
-            // resource with no children gets an empty array. Recursion goes on while children have
-            // entries of their own.
-            var children = parentLookup[resource.Id].Select(c => MapChildResource(c.resource, parentLookup, c.manifest, sensitiveValueArray, now)).ToArray();
-            // A null manifest gives a null ManifestSummary rather than an error.
+            // Nothing is above a present resource, so the path of ancestors starts out empty.
+            var children = MapChildren(resource.Id, parentLookup, sensitiveValueArray, now, new HashSet<KubernetesMonitoredResourceId>());
+            // A null manifest, or one without usable metadata, gives a null ManifestSummary rather
+            // than an error.
             var manifestSummaryResource = MapManifest(manifest, sensitiveValueArray);
 
             return new KubernetesLiveStatusDetailedResource(resource.Name,
@@ -145,7 +146,49 @@
             SensitiveStringArray sensitiveValueArray,
             Instant now)
         {
-            var children = parentLookup[resource.Id].Select(c => MapChildResource(c.resource, parentLookup, c.manifest, sensitiveValueArray, now)).ToArray();
+            // The requested child is the top of its own tree, whatever its parent is.
+            return MapChildNode(resource, parentLookup, manifest, sensitiveValueArray, now, new HashSet<KubernetesMonitoredResourceId>());
+        }
+
+        /// <summary>
+        /// Maps the entries that the lookup holds under parentId, in lookup order. The ancestors
+        /// are the ids on the path from the top of the tree to the parent, so a resource recorded
+        /// below itself is left out instead of being followed without end.
+        /// </summary>
+        private static KubernetesLiveStatusDetailedResource[] MapChildren(KubernetesMonitoredResourceId parentId,
+            ILookup<KubernetesMonitoredResourceId, (ChildKubernetesMonitoredResource resource, ManifestWithSensitiveValues manifest)> parentLookup,
+            SensitiveStringArray sensitiveValueArray,
+            Instant now,
+            HashSet<KubernetesMonitoredResourceId> ancestors)
+        {
+            ancestors.Add(parentId);
+
+            // The ILookup indexer gives an empty sequence for an id it does not hold, so a
+            // resource with no children gets an empty array. Recursion goes on while children have
+            // entries of their own.
+            var children = parentLookup[parentId]
+                .Where(c => !ancestors.Contains(c.resource.Id))
+                .Select(c => MapChildNode(c.resource, parentLookup, c.manifest, sensitiveValueArray, now, ancestors))
+                .ToArray();
+
+            // Only the path counts, not every id seen so far: a resource listed under two
+            // different parents is still shown below both.
+            ancestors.Remove(parentId);
+
+            return children;
+        }
+
+        /// <summary>
+        /// Maps one child and everything below it, given the ids on the path above it.
+        /// </summary>
+        private static KubernetesLiveStatusDetailedResource MapChildNode(ChildKubernetesMonitoredResource resource,
+            ILookup<KubernetesMonitoredResourceId, (ChildKubernetesMonitoredResource resource, ManifestWithSensitiveValues manifest)> parentLookup,
+            ManifestWithSensitiveValues manifest,
+            SensitiveStringArray sensitiveValueArray,
+            Instant now,
+            HashSet<KubernetesMonitoredResourceId> ancestors)
+        {
+            var children = MapChildren(resource.Id, parentLookup, sensitiveValueArray, now, ancestors);
 
             var manifestSummaryResource = MapManifest(manifest, sensitiveValueArray);
 
@@ -168,7 +211,8 @@
         /// <summary>
         /// An Argo CD application maps to a single node of kind "Application" with no children and
         /// no live resource id. Its desired id is built from the application Uid, and LastModified
-        /// serves both as the last update time and as the time given to health mapping.
+        /// serves both as the last update time and as the time given to health mapping. The
+        /// ManifestSummary is null when the manifest has no usable metadata.
         /// </summary>
         public static KubernetesLiveStatusDetailedResource MapArgoCDApplication(ArgoCDApplication application,
             ManifestWithSensitiveValues manifest,
@@ -214,7 +258,8 @@
 
         /// <summary>
         /// Parses the raw manifest once, then picks the summary shape from the parsed kind: a Pod
-        /// gets container names, and every other kind gets the plain summary.
+        /// gets container names, and every other kind gets the plain summary. The result is null
+        /// when there is no manifest or when its metadata is not usable.
         /// </summary>
         private static ManifestSummaryResource? MapManifest(ManifestWithSensitiveValues? rawManifest, SensitiveStringArray sensitiveValueArray)
         {
@@ -234,27 +279,32 @@
         }
         
         /// <summary>
-        /// RedactLastApplied changes rootNode in place before any value is read. The metadata node
-        /// is required, while labels and annotations are optional and fall back to empty
-        /// dictionaries.
-        /// </summary>
-        private static ManifestSummaryResource MapManifestDetails(KubernetesResourceDetails resourceDetails, YamlMappingNode rootNode, SensitiveStringArray sensitiveValueArray)
-        {
+        /// RedactLastApplied changes rootNode in place before any label or annotation is read. The
+        /// metadata node and its creation timestamp are needed for a summary, and null is returned
+        /// without them. Labels and annotations are optional and fall back to empty dictionaries.
+        /// </summary>
+        private static ManifestSummaryResource? MapManifestDetails(KubernetesResourceDetails resourceDetails, YamlMappingNode rootNode, SensitiveStringArray sensitiveValueArray)
+        {
+            if (FindChild<YamlMappingNode>(rootNode, MetadataKey) == null)
+            {
+                return null;
+            }
+
             ManifestObfuscation.RedactLastApplied(rootNode);
 
+            // Fetched after the redaction, so that everything below comes from the redacted nodes.
             var metadataNode = rootNode.GetChildNode<YamlMappingNode>(MetadataKey);
 
-            var labelsNode = metadataNode.GetChildNodeIfExists<YamlMappingNode>(LabelsKey);
-            // Keys and values are the ToString text of the YAML nodes, so nested mappings under a
-            // label are flattened to their string form.
-            var labels = labelsNode?.Children.ToDictionary(pair => pair.Key.ToString(), pair => pair.Value.ToString()) ?? new Dictionary<string, string>();
-
-            var annotationsNode = metadataNode.GetChildNodeIfExists<YamlMappingNode>(AnnotationsKey);
-            var annotations = annotationsNode?.Children.ToDictionary(pair => pair.Key.ToString(), pair => pair.Value.ToString()) ?? new Dictionary<string, string>();
-
-            // The creation timestamp must exist and parse as a DateTimeOffset; otherwise
-            // DateTimeOffset.Parse throws and the whole mapping fails.
-            var creationTimestamp = DateTimeOffset.Parse(metadataNode.GetChildScalarValue(CreationTimestampKey));
+            // There is no honest stand-in for a creation timestamp that is absent or does not
+            // parse, so the node goes without a summary.
+            var creationTimestampNode = FindChild<YamlScalarNode>(metadataNode, CreationTimestampKey);
+            if (!DateTimeOffset.TryParse(creationTimestampNode?.Value, out var creationTimestamp))
+            {
+                return null;
+            }
+
+            var labels = ReadTextPairs(metadataNode, LabelsKey);
+            var annotations = ReadTextPairs(metadataNode, AnnotationsKey);
 
             return new ManifestSummaryResource(resourceDetails.Kind,
                 RedactSecretsFromDetails(labels, sensitiveValueArray),
@@ -264,20 +314,28 @@
 
         /// <summary>
         /// Reuses the plain summary so that its labels and annotations are already redacted, then
-        /// adds container names in manifest order. Every entry under spec.containers must be a
-        /// mapping, or Cast throws.
-        /// </summary>
-        private static PodManifestSummaryResource MapPodManifestDetails(KubernetesResourceDetails resourceDetails, YamlMappingNode rootNode, SensitiveStringArray sensitiveValueArray)
+        /// adds container names in manifest order. Entries under spec.containers that are not
+        /// mappings or have no name are skipped, and a missing list gives no names. Without a plain
+        /// summary there is no Pod summary either.
+        /// </summary>
+        private static PodManifestSummaryResource? MapPodManifestDetails(KubernetesResourceDetails resourceDetails, YamlMappingNode rootNode, SensitiveStringArray sensitiveValueArray)
         {
             // Manually map manifest
             var manifestSummary = MapManifestDetails(resourceDetails, rootNode, sensitiveValueArray);
+            if (manifestSummary == null)
+            {
+                return null;
+            }
 
             // Get containers from within the spec property
-            var containers = rootNode.GetChildNode<YamlMappingNode>(PodManifestSpecKey)
-                .GetChildNode<YamlSequenceNode>(PodManifestContainersKey)
-                .Children.Cast<YamlMappingNode>()
-                .Select(node => node.GetChildScalarValue(PodManifestContainerNameKey))
-                .ToList();
+            var specNode = FindChild<YamlMappingNode>(rootNode, PodManifestSpecKey);
+            var containersNode = FindChild<YamlSequenceNode>(specNode, PodManifestContainersKey);
+            // The second OfType drops the nulls left by containers without a name.
+            var containers = containersNode?.Children
+                .OfType<YamlMappingNode>()
+                .Select(node => FindChild<YamlScalarNode>(node, PodManifestContainerNameKey)?.Value)
+                .OfType<string>()
+                .ToList() ?? new List<string>();
 
             return new PodManifestSummaryResource(resourceDetails.Kind,
                 manifestSummary.Labels,
@@ -288,11 +346,18 @@
         
         /// <summary>
         /// Argo CD applications always have a manifest, so no null check is made before parsing.
-        /// </summary>
-        private static ArgoCDApplicationManifestSummaryResource MapArgoCDApplicationManifestDetails(ArgoCDApplication application, ManifestWithSensitiveValues rawManifest, SensitiveStringArray sensitiveValueArray)
+        /// The result is null when that manifest has no usable metadata.
+        /// </summary>
+        private static ArgoCDApplicationManifestSummaryResource? MapArgoCDApplicationManifestDetails(ArgoCDApplication application, ManifestWithSensitiveValues rawManifest, SensitiveStringArray sensitiveValueArray)
         {
             var (resourceDetails, rootNode) = ManifestParser.ParseManifest(rawManifest);
             var manifestSummary = MapManifestDetails(resourceDetails, rootNode, sensitiveValueArray);
+
+            // The sync revisions are carried inside the summary, so they are absent along with it.
+            if (manifestSummary == null)
+            {
+                return null;
+            }
 
             // Only sources with a SyncRevision are kept. For example, two sources where only one
             // has a revision give a single entry, flagged as Helm when its SourceType is Helm.
@@ -309,6 +374,28 @@
         }
 
         /// <summary>
+        /// Gives the child under the key, or null when the parent is null, the key is absent or the
+        /// child is another type of node.
+        /// </summary>
+        private static TNode? FindChild<TNode>(YamlMappingNode? parent, string key) where TNode : YamlNode
+        {
+            // Asking for the base type leaves the check of the actual type to this method.
+            return parent?.GetChildNodeIfExists<YamlNode>(key) as TNode;
+        }
+
+        /// <summary>
+        /// Reads a mapping such as labels or annotations as text. An absent child, or one that is
+        /// not a mapping, gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ReadTextPairs(YamlMappingNode parent, string key)
+        {
+            // Keys and values are the ToString text of the YAML nodes, so nested mappings under a
+            // label are flattened to their string form.
+            return FindChild<YamlMappingNode>(parent, key)?.Children
+                .ToDictionary(pair => pair.Key.ToString(), pair => pair.Value.ToString()) ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// Sets the sync status to <see cref="SyncStatusCode.Unknown"/> for the given resource and all of its children.
         /// </summary>
         internal static void OverrideSyncStatusToUnknown(KubernetesLiveStatusDetailedResource resource)
